Assets linked by [Transact As Whole] should move through the grid together, but the helper loses track of them. Selecting or unselecting a flagged parent only carries its direct children, so a flagged child's own contents are left behind. When the user answers Yes to turning off the parent's flag, an asset that is itself a flagged container does not bring its contents into the selection. When the user answers No, that container is unselected while its contents may stay selected. In all four cases everything it contains, at every flagged level, should follow the asset, so no partial group is transacted.

The rule this helper enforces is simple to state: if an asset carries IsAssetTranAsWhole, whatever sits in its AssetChildIdList goes wherever it goes. I want that to hold for every way an asset enters or leaves the selection. Reading the code, it breaks in four situations, and they all come down to how the set of contained assets is found and when it is applied.

The first is unselecting. RemoveSelectedRowIcon looks up the entry for the asset, checks the flag, and loops once over AssetChildIdList, clearing icons and calling SelectedItems.Remove for each child. Nothing asks whether one of those children is a flagged container as well. The existing comment says as much: direct children only, no recursion.

Take asset 3, flagged, with AssetChildIdList [7], and asset 7, also flagged, with [12]. All three are selected and the user unselects 3. Today the loop visits 7 and removes it, and 12 stays selected with its flagged parent gone. Under the new code the set for 3 is [7, 12], so both leave.

A selection event will not rescue 12. Each Remove is wrapped in bChangeAdd and bChangeRemove being false, which is there so that the helper's own changes are not treated as user changes. The screens probably skip their handling while those are false, so the removal of 7 never comes back in as a request of its own. The helper has to do the whole job itself.

The second situation is the mirror image. SetAllChildWarning iterates over validateOject.AssetChildIdList, so selecting 3 brings in 7 but not 12. The new loop runs over the same set as the unselect side, so selecting 3 brings in 7 and then 12. Using one source for both directions matters more to me than the depth itself, because a select and an unselect that disagree would leave strays behind.

The third is the Yes answer. The callback sends the id, clears the error icon, counts the asset and notifies. There is a block that gives the parent-style warning and calls SetAllChildWarning when bTurnOffParentFlag is true, but it sits in the No branch, where that variable has just been set to false. It can never run. The intent is plain and the location is wrong, so I move it into the Yes branch.

With an example: 7 is selected by itself, its parent 3 is flagged and not selected, and the user says Yes. Today 7 stays selected alone, although 7 is flagged and contains 12. After the change 12 is selected too and 7 shows the warning about its contents. This has to happen before m_ItemsHandled is advanced, because NotifyCaller may raise the completion event at that point and a listener should find the selection already complete. Once the block lives in the right branch, bTurnOffParentFlag decides nothing, so it goes.

The fourth is the No answer. The declined asset is removed from SelectedItems and nothing is done about its contents. If 7 and 12 are picked together, 12 has a selected, flagged parent at that moment and so should raise no question of its own; when 7 is then declined, 12 remains selected without it. Calling the same unselect routine right after 7 is removed closes that. It belongs inside the same condition as the removal, since an asset that stays selected because its own parent is selected must keep its contents.

For the set itself I considered making RemoveSelectedRowIcon and SetAllChildWarning call themselves for each child. That is shorter at first sight, but each would need its own protection against links that loop back, and the two walks could drift apart. A single method, GetTransAsWholeDescendants, that walks the links breadth first and returns a list keeps the rule in one place. Both users then just iterate.

The walk checks IsAssetTranAsWhole at every level, not only at the top. If 3 is flagged and 7 is not, the result for 3 is [7] and 12 is left alone, which is correct because 7 does not bind its contents. If the starting asset is not flagged or has no entry, the list is empty, which matches the guard that RemoveSelectedRowIcon has now. An id already collected is not collected again, and the starting id is never included, so a faulty map where 7 lists 3 still ends and gives [7]. The walk follows the link map and not the grid, so a contained asset that is missing from the grid does not hide the ones below it.

The unselect loop needs the data item for each id, and today it finds it with three nearly identical branches on m_Module. GetRowById performs the same lookup before it asks for the container. I split that lookup out as GetDataItemById and let GetRowById call it, so the unselect code shrinks to one path. A missing id still yields null there, and Remove is handed that null just as it is now. SetAllChildWarning keeps its own branches, because only the ids it loops over are wrong.

What a caller will notice is limited to the selection and the icons. More rows can be selected or unselected in one go, and after a Yes the contained rows are there when completion is raised. Each asked asset is still counted once in either branch, so the batch totals do not move, and the model call still carries only the one id.

Tests should pin the chain 3, 7, 12 in both directions, the same chain with 7 unflagged, and a looped map that has to finish. For the dialog I would cover Yes on 7, checking that 12 is selected by the time the completion handler runs, and No on 7 with 12 chosen alongside it, checking that neither remains. A plain parent with unflagged children should behave as it does now, which guards the common case.

@@ -290,57 +290,32 @@
         /// <summary>
         /// Both icons are cleared on the asset's own row first; SetRowIconError and
         /// SetRowIconWarning ignore a null row. Children are touched only when the asset is a
-        /// flagged parent. Each listed child then loses its icons and is removed from
-        /// SelectedItems. This covers direct children only, with no recursion.
+        /// flagged parent, and UnselectAllChildren then covers every flagged level below it.
         /// </summary>
         private void RemoveSelectedRowIcon(int nAssetId, PelmeviaGridView pelmeviaGridView)
         {
             var row = GetRowById(nAssetId, pelmeviaGridView);
             SetRowIconError(row, false);
             SetRowIconWarning(row, false, false);
-            var validateOject = AssetLinkingValidateList.Where(x => x.AssetId == nAssetId).FirstOrDefault();
-            if (validateOject != null && validateOject.IsAssetTranAsWhole)
-            {
-                if (validateOject.AssetChildIdList.Count > 0)
-                {
-                    foreach (int nChildAssetId in validateOject.AssetChildIdList)
-                    {
-                        var childRow = GetRowById(nChildAssetId, pelmeviaGridView);
-                        SetRowIconError(childRow, false);
-                        SetRowIconWarning(childRow, false, false);
-                        if (m_Module == ModuleType.CheckOut)
-                        {
-                            var gridItems = pelmeviaGridView.ItemsSource as ObservableCollection<WtLTVSLAssetForCheckOut>;
-                            var assets = gridItems.ToList();
-                            var asset = assets.Where(x => x.AssetId == nChildAssetId).FirstOrDefault();
-                            // The flags are false only across the Remove call, and the same
-                            // pattern repeats in each module branch.
-                            bChangeAdd = false; bChangeRemove = false;
-                            pelmeviaGridView.SelectedItems.Remove(asset);
-                            bChangeAdd = true; bChangeRemove = true;
-                        }
-                        else if (m_Module == ModuleType.CheckIn || m_Module == ModuleType.Transfer)
-                        {
-                            var gridItems = pelmeviaGridView.ItemsSource as ObservableCollection<WtLTVSLAssetCheckedOutInfo>;
-                            var assets = gridItems.ToList();
-                            var asset = assets.Where(x => x.AssetId == nChildAssetId).FirstOrDefault();
-                            bChangeAdd = false; bChangeRemove = false;
-                            pelmeviaGridView.SelectedItems.Remove(asset);
-                            bChangeAdd = true; bChangeRemove = true;
-                        }
-                        else if (m_Module == ModuleType.Dispose)
-                        {
-                            var gridItems = pelmeviaGridView.ItemsSource as ObservableCollection<WtLTVSLAssetForDispose>;
-                            var assets = gridItems.ToList();
-                            var asset = assets.Where(x => x.AssetId == nChildAssetId).FirstOrDefault();
-                            bChangeAdd = false; bChangeRemove = false;
-                            pelmeviaGridView.SelectedItems.Remove(asset);
-                            bChangeAdd = true; bChangeRemove = true;
-                        }
-
-
-                    }
-                }
+            UnselectAllChildren(nAssetId, pelmeviaGridView);
+        }
+
+        /// <summary>
+        /// Clears the icons of every asset that moves with this one and removes it from
+        /// SelectedItems. Does nothing when the asset is not a flagged parent.
+        /// </summary>
+        private void UnselectAllChildren(int nAssetId, PelmeviaGridView pelmeviaGridView)
+        {
+            foreach (int nChildAssetId in GetTransAsWholeDescendants(nAssetId))
+            {
+                var childRow = GetRowById(nChildAssetId, pelmeviaGridView);
+                SetRowIconError(childRow, false);
+                SetRowIconWarning(childRow, false, false);
+                var asset = GetDataItemById(nChildAssetId, pelmeviaGridView);
+                // The flags are false only across the Remove call.
+                bChangeAdd = false; bChangeRemove = false;
+                pelmeviaGridView.SelectedItems.Remove(asset);
+                bChangeAdd = true; bChangeRemove = true;
             }
         }
 
@@ -383,7 +358,6 @@
                     if (dataItem != null)
                         strAssetTag = (dataItem as WtLTVSLAssetForDispose).AssetTag;
                 }
-                bool bTurnOffParentFlag = false;
                 // This is the row of the asset itself, found from its data item. It is null when
                 // no container exists, and the icon setters then do nothing.
                 var rowParent = pelmeviaGridView.ItemContainerGenerator.ContainerFromItem(dataItem) as GridViewRow;
@@ -414,18 +388,23 @@
                                     // straight away and the asset stays selected. Flags in
                                     // AssetLinkingValidateList change only when the model's
                                     // completion event arrives.
-                                    bTurnOffParentFlag = true;
                                     bHasIdsToTurnOff = true;
                                     IDList.Clear();
                                     IDList.Add(nAssetId);
                                     TurnOffFromDB();
                                     SetRowIconError(rowParent, false);
+                                    // The asset is freed from its parent but still binds its own
+                                    // contents, so they are selected before this id is counted.
+                                    if (validateOject.IsAssetTranAsWhole && validateOject.AssetChildIdList.Count > 0)
+                                    {
+                                        SetRowIconWarning(rowParent, true, true);
+                                        SetAllChildWarning(pelmeviaGridView, validateOject);
+                                    }
                                     m_ItemsHandled++;
                                     NotifyCaller();
                                 }
                                 else
                                 {
-                                    bTurnOffParentFlag = false;
                                     // Stored in the field only, so bindings on StatusMessage get
                                     // no change notification.
                                     m_StatusMessage = "Cannot select this asset because the parent asset has set the [Transact As Whole] flag to be true.";
@@ -506,6 +485,9 @@
                                                 pelmeviaGridView.SelectedItems.Remove(dataItem as WtLTVSLAssetForDispose);
                                             }
                                             bChangeAdd = true; bChangeRemove = true;
+                                            // Contents picked together with the declined asset
+                                            // cannot stay selected without it.
+                                            UnselectAllChildren(nAssetId, pelmeviaGridView);
                                         }
                                         // The parent check is re-run against the selection at the
                                         // time the user answers. If the flagged parent is now
@@ -515,12 +497,6 @@
                                         {
                                             SetRowIconWarning(rowParent, true,false);
                                         }
-
-                                        if (bTurnOffParentFlag && validateOject.IsAssetTranAsWhole && validateOject.AssetChildIdList.Count > 0)
-                                        {
-                                            SetRowIconWarning(rowParent, true, true);
-                                            SetAllChildWarning(pelmeviaGridView, validateOject);
-                                        }
                                     }
 
                                     m_ItemsHandled++;
@@ -643,13 +619,44 @@
         }
 
         /// <summary>
-        /// For each direct child id, selects the child if it is in ItemsSource and not already
-        /// selected, so no duplicates enter SelectedItems. The flags are false only around that
-        /// change. A child whose row is realized gets the child-style warning.
+        /// Lists the ids that move with the asset, nearest level first. A level is followed only
+        /// while its parent has IsAssetTranAsWhole true. Example: 3 holds 7 and 7 holds 12, both
+        /// parents flagged, gives [7, 12] for 3; with 7 not flagged it gives [7]. Each id is listed
+        /// once and the asset itself never, so links that loop back still end.
+        /// </summary>
+        private List<int> GetTransAsWholeDescendants(int nAssetId)
+        {
+            var lstDescendants = new List<int>();
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(nAssetId);
+            while (pendingIds.Count > 0)
+            {
+                int nCurrentId = pendingIds.Dequeue();
+                var validateOject = AssetLinkingValidateList.Where(x => x.AssetId == nCurrentId).FirstOrDefault();
+                if (validateOject != null && validateOject.IsAssetTranAsWhole)
+                {
+                    foreach (int nChildId in validateOject.AssetChildIdList)
+                    {
+                        if (nChildId != nAssetId && !lstDescendants.Contains(nChildId))
+                        {
+                            lstDescendants.Add(nChildId);
+                            pendingIds.Enqueue(nChildId);
+                        }
+                    }
+                }
+            }
+            return lstDescendants;
+        }
+
+        /// <summary>
+        /// For each id that moves with the asset, at every flagged level, selects it if it is in
+        /// ItemsSource and not already selected, so no duplicates enter SelectedItems. The flags
+        /// are false only around that change. A child whose row is realized gets the child-style
+        /// warning.
         /// </summary>
         private void SetAllChildWarning(PelmeviaGridView pelmeviaGridView, AssetLinkingValidate validateOject)
         {
-            foreach (int nChildId in validateOject.AssetChildIdList)
+            foreach (int nChildId in GetTransAsWholeDescendants(validateOject.AssetId))
             {
                 if (m_Module == ModuleType.CheckOut)
                 {
@@ -699,11 +706,10 @@
             }
         }
         /// <summary>
-        /// Finds the data item by id through the module's row type, then asks the grid's
-        /// ItemContainerGenerator for its container. The result is null when the row has no
-        /// generated container.
-        /// </summary>
-        private GridViewRow GetRowById(int nAssetId, PelmeviaGridView pelmeviaGridView)
+        /// Finds the data item by id through the module's row type. The result is null when the id
+        /// is not in ItemsSource.
+        /// </summary>
+        private object GetDataItemById(int nAssetId, PelmeviaGridView pelmeviaGridView)
         {
             var validateOject = AssetLinkingValidateList.Where(x => x.AssetId == nAssetId).FirstOrDefault(); 
             var dataItem = new object();
@@ -726,8 +732,16 @@
                 dataItem = assets.FirstOrDefault(); 
             }
 
-            var rowParent = pelmeviaGridView.ItemContainerGenerator.ContainerFromItem(dataItem) as GridViewRow;
-            return rowParent;
+            return dataItem;
+        }
+        /// <summary>
+        /// Asks the grid's ItemContainerGenerator for the container of the data item with this id.
+        /// The result is null when the row has no generated container.
+        /// </summary>
+        private GridViewRow GetRowById(int nAssetId, PelmeviaGridView pelmeviaGridView)
+        {
+            var dataItem = GetDataItemById(nAssetId, pelmeviaGridView);
+            return pelmeviaGridView.ItemContainerGenerator.ContainerFromItem(dataItem) as GridViewRow;
         }
         /// <summary>
         /// Finds Image children named "ErrorImage" and "WarningImage" in the row. Showing the error
